For fixed-length sources, code outside the generator has no direct way to get the profiling or data quality flow document for review. Callers should be able to obtain either one through PreviewProfilingFlow and PreviewDataQualityFlow, without the generator saving or running it, so flows can be checked first.

BuildProfilingFlow and BuildDataQualityFlow each return a complete DataflowDocument, but both are protected overrides. Only the base class, this class and its descendants can call them. Other code that wants to look at the flow for a fixed-length source has to go through whatever the base class does with the document, which probably includes saving and running it. That is too late for someone who only wants to see what would be executed.

I want one public preview method per flow, each handing its arguments straight to the matching protected builder. Making the builders themselves public is not possible here, because an override cannot widen the access of the member it overrides, and changing the base class would touch every kind of source. Constructing the catalog builders a second time inside the previews would also work, but then a preview could drift from the real flow. With delegation, the document comes from the same method, and a subclass that overrides a builder gets a matching preview.

Take a fixed-length item and the profile path "out/profile". Today an outside call to BuildProfilingFlow with those values does not compile because of the access level. With the new method, PreviewProfilingFlow returns the document built for exactly that item and path. The path is still required, since it is a parameter of the builder and I do not want a preview that differs from the real flow. If the item data is of another source kind, the preview fails with InvalidCastException, and I state that in the doc comments so the behaviour is no surprise. I add no softer handling, because a null result would hide a wrong choice of generator.

The existing signatures stay as they are, so the places that construct this generator with a host keep working. They need a reference typed as this class to reach the previews, as the base type does not gain them. A test should pin down that each preview returns the document of its own builder with the arguments passed through unchanged, which a small subclass overriding both builders can record. It should also cover the wrong source kind. It still has to be checked that generating a document has no side effects of its own at the output path.

@@ -36,6 +36,15 @@
             
         }
         
+        /// <summary>
+        /// Returns the profiling flow for inspection; this method neither saves nor runs it.
+        /// Throws InvalidCastException when the item data is not a fixed-length source.
+        /// </summary>
+        public DataflowDocument PreviewProfilingFlow(IFlowItemData flowItemData, string profilePath)
+        {
+            return BuildProfilingFlow(flowItemData, profilePath);
+        }
+
         // For Profiling
         protected override DataflowDocument BuildProfilingFlow(IFlowItemData flowItemData, string profilePath)
         {
@@ -47,6 +56,16 @@
             return profilingHelper.GenerateDocument();
         }
         
+        /// <summary>
+        /// Returns the whole data quality flow for inspection; this method neither saves nor runs it.
+        /// Throws InvalidCastException when the item data is not a fixed-length source.
+        /// </summary>
+        public DataflowDocument PreviewDataQualityFlow(IFlowItemData itemData, ResourceCatalogArtifact artifact,
+            string qualityOutputPath)
+        {
+            return BuildDataQualityFlow(itemData, artifact, qualityOutputPath);
+        }
+
         // For Data Quality
         protected override DataflowDocument BuildDataQualityFlow(IFlowItemData itemData, ResourceCatalogArtifact artifact,
             string qualityOutputPath)
